ChartDateTime's carry and borrow arithmetic is written out by hand over and over. Add has four near-identical carry blocks for seconds, minutes, hours and months, Subtract has four matching borrow blocks, and the seconds constructor splits off seconds, minutes and hours three times and has separate leap and common-year branches for one check. Any fix to that arithmetic has to be made in several places at once, and the month cases use different formulas from the time cases. The code should state each rule once, and every result should stay exactly as it is today.

The struct does its calendar arithmetic by keeping six separate int fields and fixing them up after each change. In Add the same pattern appears four times. A field is increased, then checked against its range, the quotient is pushed into the next larger field and the remainder is kept. Seconds and minutes use 60, hours use 24, and months use 12 on a value shifted by one, written as (this.month - 1) / 12 and (this.month - 1) % 12 + 1. Subtract mirrors this with borrows. A field that went negative gives up (-value - 1) / range + 1 units to the next field and becomes range - 1 - (-value - 1) % range. The month borrow is written in yet another form, -this.month / 12 + 1 and 12 - -this.month % 12.

That is eight hand-written copies of two rules. They are easy to get subtly wrong when one of them is touched, and the month versions do not even look like the others, so a reader has to check them separately. The constructor taking total seconds has the same problem on a smaller scale. It takes a remainder and divides three times, and its year correction is an if/else in which the leap and common branches differ only in 366 versus 365.

My plan is to state each rule once as a small private static helper and have every call site use it. CarryUp takes a field by ref and a range. If the value is at or above the range it reduces it modulo the range and returns the quotient, otherwise it returns 0 and leaves the value alone. BorrowDown does the same for negative values, using exactly the present formulas. TakeRemainder takes a long by ref, returns the remainder as an int and leaves the quotient behind. GetDaysInYear returns 366 or 365 from IsLeapYear. All four rest only on what the struct already has.

I deliberately keep carry and borrow as two one-sided helpers instead of a single floor-division normaliser. A single helper would be tidier, but it would change behaviour. Today Add leaves a negative second or minute alone, because its checks only look upward, and Subtract leaves an oversized field alone. The doc comment on Add even says carries only go upward and going back is done by Subtract. Turning both into full normalisation would quietly change results for callers who pass negative amounts to Add. This is a refactor, so each helper keeps the exact one-sided condition of the block it replaces: value < range gives 0 in CarryUp, and value >= 0 gives 0 in BorrowDown.

The months need one idea to fit the same helpers. Months are 1-based, so I count them from 0 in a local zeroMonth while carrying, then add 1 back. In Add, zeroMonth is this.month + months - 1. CarryUp with 12 fires when zeroMonth >= 12, which is the same as the old month > 12. The year gains zeroMonth / 12, which is the old (month - 1) / 12, and the month becomes zeroMonth % 12 + 1, which matches the old expression exactly.

In Subtract, zeroMonth is this.month - months - 1, and BorrowDown fires when zeroMonth < 0, which is the old month < 1. Here -zeroMonth - 1 equals -month. So the borrow (-zeroMonth - 1) / 12 + 1 is the old -month / 12 + 1, and 11 - (-zeroMonth - 1) % 12 + 1 is the old 12 - -month % 12.

To check the month path with numbers, take month 1 minus 13 months in Subtract. Today this.month becomes -12, the year drops by 12 / 12 + 1 = 2, and the month becomes 12 - 0 = 12. With the helper, zeroMonth is -13, the borrow is 12 / 12 + 1 = 2, and zeroMonth becomes 11 - 0 = 11, so the month is 12 and the year drops by 2. The existing comment saying -12 becomes December two years back stays true, and so does the one for month 0.

The ordering inside Add matters and must survive. The old code adds seconds, carries into minute, adds minutes, carries the combined minute into hour, adds hours, and carries into day. The new code keeps that sequence. this.minute gets the carry from seconds, then minutes, and only then is minute carried into hour, so a carry from seconds that pushes minutes over 59 is still passed on. Take 10:59:30 plus 50 seconds. The second becomes 80, CarryUp returns 1 and leaves 20, the minute becomes 60, CarryUp returns 1 and leaves 0, and the hour becomes 11. The result is 11:00:20, as it is today. Subtract keeps its order too: time fields first, then days, then months, then years. The comment saying months are taken after days, the reverse of Add, still holds.

The worked example about -5 and -60 seconds now describes the general rule, so it moves onto BorrowDown's doc comment. Checking it against the formula: -5 gives (5 - 1) / 60 + 1 = 1 borrowed and 59 - 4 = 55 left, and -60 gives 59 / 60 + 1 = 1 borrowed and 59 - 59 = 0 left. The comments in Subtract that introduced each block are merged into one line, since the blocks themselves collapse to six statements.

In the constructor, TakeRemainder replaces each pair of % and /= on the long. C# remainder keeps the sign of the dividend, and the helper uses the same % and / operators, so even a negative totalSeconds splits exactly as before. Take 86399 seconds: the parts come out as 59, 59 and 23 with 0 days left, identical under both versions. Calling a static method with ref to the parameter inside a struct constructor is fine before all fields are assigned, because it touches no instance state.

The year correction becomes a single comparison against GetDaysInYear(this.year). For a leap year that compares with 366 and subtracts 366, and for a common year it uses 365, which is precisely what the two branches did. Comparing and subtracting a long against an int widens the int, so nothing changes numerically. The comment above it about the estimate falling one year short still describes the logic.

Passing this.second, this.minute and this.hour by ref from inside Add and Subtract is legal because ChartDateTime is a mutable struct and these are ordinary instance methods, so the fields are writable variables there. Callers that build a ChartDateTime from seconds and then call Add(0, monthIncrement, 0) or ToTotalSeconds see the same values. Their names and signatures are untouched, and the new helpers are private.

The day loops in Add and Subtract stay as they are. Their step size depends on the length of a month, the one being left in Add and the one stepped into in Subtract, so they are not an instance of the fixed-range rule. Forcing them through the helpers would obscure rather than simplify.

A test should pin the boundary values of each helper through the public paths. Add with month 12 plus 1 should give January of the next year, and month 11 plus 3 should give February of the next year. Add with seconds that sum to exactly 60 should carry once, and a negative amount passed to Add should still be left uncarried. Subtract should give 55 from second 0 minus 5, 0 from second 0 minus 60, and December one and two years back for month 0 and -12. The seconds constructor should round-trip with ToTotalSeconds across a leap-year boundary such as the last day of 2000.

@@ -42,6 +42,50 @@
 			return days;
 		}
 
+		private static int GetDaysInYear(int year)
+		{
+			return IsLeapYear(year) ? 366 : 365;
+		}
+
+		/// <summary>
+		/// Brings a field that has reached range or more back below range and returns how many
+		/// whole units of range were taken off, for the caller to add to the next larger field.
+		/// A value below range, including a negative one, is left as it is and gives 0.
+		/// </summary>
+		private static int CarryUp(ref int value, int range)
+		{
+			if (value < range)
+				return 0;
+			int carry = value / range;
+			value %= range;
+			return carry;
+		}
+
+		/// <summary>
+		/// Brings a negative field back into 0 to range - 1 and returns how many whole units of
+		/// range were borrowed, for the caller to take off the next larger field. For example,
+		/// -5 seconds borrow one minute and leave 55; -60 borrow one and leave 0. A value of 0
+		/// or more is left as it is and gives 0.
+		/// </summary>
+		private static int BorrowDown(ref int value, int range)
+		{
+			if (value >= 0)
+				return 0;
+			int borrow = (-value - 1) / range + 1;
+			value = range - 1 - (-value - 1) % range;
+			return borrow;
+		}
+
+		/// <summary>
+		/// Returns total modulo range and leaves the quotient in total.
+		/// </summary>
+		private static int TakeRemainder(ref long total, long range)
+		{
+			int remainder = (int)(total % range);
+			total /= range;
+			return remainder;
+		}
+
 		private int year;
 
 		private int month;
@@ -74,17 +118,10 @@
 		/// </summary>
 		internal ChartDateTime(long totalSeconds)
 		{
-			// break into seconds
-			this.second = (int)(totalSeconds % 60L);
-			totalSeconds /= 60L;
-
-			// break into minutes
-			this.minute = (int)(totalSeconds % 60L);
-			totalSeconds /= 60L;
-
-			// break into hours
-			this.hour = (int)(totalSeconds % 24L);
-			totalSeconds /= 24L;
+			// break into seconds, minutes and hours
+			this.second = TakeRemainder(ref totalSeconds, 60L);
+			this.minute = TakeRemainder(ref totalSeconds, 60L);
+			this.hour = TakeRemainder(ref totalSeconds, 24L);
 
 			// other part is number of days
 			this.year = (int)(totalSeconds / 365.2425) + 1;
@@ -92,18 +129,11 @@
 			// the remainder may still cover that whole year; the check below then moves on by one
 			// year.
 			totalSeconds -= GetDaysBeforeYear(this.year);
-			if (IsLeapYear(this.year))
-			{
-				if (totalSeconds >= 366L)
-				{
-					++this.year;
-					totalSeconds -= 366L;
-				}
-			}
-			else if (totalSeconds >= 365L)
+			int daysInYear = GetDaysInYear(this.year);
+			if (totalSeconds >= daysInYear)
 			{
 				++this.year;
-				totalSeconds -= 365L;
+				totalSeconds -= daysInYear;
 			}
 
 			// Picks the last month whose first day is not after the day of the year; day is then
@@ -144,40 +174,21 @@
 		/// </summary>
 		internal void Add(int years, int months, int days, int hours, int minutes, int seconds)
 		{
-			// accumulate the months
-			this.month += months;
-			if (this.month > 12)
-			{
-				this.year += (this.month - 1) / 12;
-				this.month = (this.month - 1) % 12 + 1;
-			}
+			// accumulate the months, counted from 0 while whole years are carried out
+			int zeroMonth = this.month + months - 1;
+			this.year += CarryUp(ref zeroMonth, 12);
+			this.month = zeroMonth + 1;
 
 			// accumulate the years
 			this.year += years;
 
-			// accumulate the seconds
+			// accumulate the seconds, minutes and hours, carrying each into the next
 			this.second += seconds;
-			if (this.second >= 60)
-			{
-				this.minute += this.second / 60;
-				this.second %= 60;
-			}
-
-			// accumulate the minutes
+			this.minute += CarryUp(ref this.second, 60);
 			this.minute += minutes;
-			if (this.minute >= 60)
-			{
-				this.hour += this.minute / 60;
-				this.minute %= 60;
-			}
-
-			// accumulate the hours
+			this.hour += CarryUp(ref this.minute, 60);
 			this.hour += hours;
-			if (this.hour >= 24)
-			{
-				this.day += this.hour / 24;
-				this.hour %= 24;
-			}
+			this.day += CarryUp(ref this.hour, 24);
 
 			// accumulate the days
 			this.day += days;
@@ -203,31 +214,13 @@
 
 		internal void Subtract(int years, int months, int days, int hours, int minutes, int seconds)
 		{
-			// accumulate the seconds
+			// take off the seconds, minutes and hours, borrowing each from the next
 			this.second -= seconds;
-			if (this.second < 0)
-			{
-				// Borrows whole minutes for a negative second count. For example, -5 takes one
-				// minute and leaves 55; -60 takes one and leaves 0.
-				this.minute -= (-this.second - 1) / 60 + 1;
-				this.second = 59 - (-this.second - 1) % 60;
-			}
-
-			// accumulate the minutes
+			this.minute -= BorrowDown(ref this.second, 60);
 			this.minute -= minutes;
-			if (this.minute < 0)
-			{
-				this.hour -= (-this.minute - 1) / 60 + 1;
-				this.minute = 59 - (-this.minute - 1) % 60;
-			}
-
-			// accumulate the hours
+			this.hour -= BorrowDown(ref this.minute, 60);
 			this.hour -= hours;
-			if (this.hour < 0)
-			{
-				this.day -= (-this.hour - 1) / 24 + 1;
-				this.hour = 23 - (-this.hour - 1) % 24;
-			}
+			this.day -= BorrowDown(ref this.hour, 24);
 
 			// accumulate the days
 			this.day -= days;
@@ -245,14 +238,12 @@
 			}
 
 			// accumulate the months
-			this.month -= months;
 			// Months are taken after days, the reverse of Add. Month 0 becomes December of the
-			// previous year, and -12 becomes December two years back.
-			if (this.month < 1)
-			{
-				this.year -= -this.month / 12 + 1;
-				this.month = 12 - -this.month % 12;
-			}
+			// previous year, and -12 becomes December two years back. The month is counted from
+			// 0 while whole years are borrowed.
+			int zeroMonth = this.month - months - 1;
+			this.year -= BorrowDown(ref zeroMonth, 12);
+			this.month = zeroMonth + 1;
 
 			// accumulate the years
 			this.year -= years;
